The Elliott wave control gives the user no way to choose a display style. It comes up empty, and the style it reports to callers never moves from its default. I want the control to list every available style, show which one is current, and let the user pick another with a left click. From then on the control should report the picked style, and the code hosting it should be told when the style really changes, but not when the current one is picked again. Until the user picks something, the reported style stays as it is today. Whatever the control shows must be released when it is disposed.

GetDisplayStyle returns the displayStyle field, but SetDisplayStyle, the method meant to change it, has an empty body and discards its value. The constructor only calls InitializeComponent, which is empty too, so mainGrid is never created there. FillGrid and OnGridCellMouseClick take the right arguments for a style list and do nothing with them. A host that shows this control therefore gets a blank area and reads back the default style.

The members already outline the design: a grid, a method that fills it from a sequence of DisplayStyle, a click handler and a private setter. I follow that outline. The comment on the public getter says only this control changes the style, and I want that to remain true, so the click goes through SetDisplayStyle and I don't open the setter to callers. Hosts get an event, DisplayStyleChanged, and read the value through the getter they already have.

InitializeComponent creates mainGrid docked to fill the control, with two columns: a narrow check mark column and one with the style name. The grid is read-only, has no blank entry row at the bottom, and allows one selected row at a time. I keep the check mark separate from the row highlight on purpose. The arrow keys move the highlight in a grid without choosing anything, so using the highlight as the current style would let the screen disagree with GetDisplayStyle. The check mark changes only when the style does.

The constructor passes all values of DisplayStyle to FillGrid. This relies on DisplayStyle being an enum, which its name and use make probable but which still has to be checked, because Enum.GetValues throws for any other type. I prefer it to a hand-written list of styles because a style added later then appears without a change here. The names shown are the plain ToString names. Friendlier captions would need texts that I have no basis for choosing.

Each row keeps its style in its Tag, and the click handler reads it from there. Using the row index as the style would be shorter, but the name column can be sorted by clicking its header, and the index then no longer matches the order of the values. The Tag moves with its row, so a click after sorting still picks the style whose name is under the mouse.

As an example, take a style whose underlying value is 2, while the field holds the default, 0. At present a click on a row for it would end in an empty handler, and GetDisplayStyle would go on returning 0. With the new lines the handler passes 2 to SetDisplayStyle, which stores it, moves the check mark to that row and raises DisplayStyleChanged once. GetDisplayStyle then returns 2. A second click on the same row finds the values equal and returns before anything happens, so a double click doesn't notify the host twice.

The other inputs to the handler are clicks that aren't picks. The column header reports a RowIndex of -1, which would fail as an index into Rows, so the handler returns for any negative row. It also returns for every button but the left one, since a right click normally asks for a menu and shouldn't change a setting. In SetDisplayStyle the order matters: the field and the check marks are updated before the event goes out, so a host that calls GetDisplayStyle inside its handler gets the new style.

Dispose has to change along with this. Its override is empty and never reaches the base class, which matters little for a control with no children but would leave the new grid and its window handle undisposed. I dispose components when there is one and then call base.Dispose, which disposes the child controls. A host that disposes this control will now really have it torn down, as any other control would be.

I leave the wave level alone. GetWaveLevel returns 0 and SetWaveLevel is empty, so it has a similar gap, but nothing here says which levels are valid or how they should be offered, and guessing a range would be worse than waiting. OnApplyClick stays empty as well: a pick takes effect at once, so there is nothing to apply. Picking by keyboard is not covered either, since the existing handler is a mouse one.

A test should create the control and check that the grid has one row per DisplayStyle value, that only the default's row is marked, and that GetDisplayStyle returns the default. It should then simulate a left click on another row and expect the new style, a single mark on that row and one event. Repeating the click, right-clicking, and clicking with a row index of -1 should each leave the style and the event count unchanged. Sorting by name before a click would pin down the use of Tag.

@@ -27,29 +27,84 @@
         /// </summary>
         public DisplayStyle GetDisplayStyle() { return displayStyle; }
 
-        private void SetDisplayStyle(DisplayStyle value) { }
+        /// <summary>
+        /// Raised after the user picks a style other than the current one.
+        /// </summary>
+        public event EventHandler DisplayStyleChanged;
+
+        private void SetDisplayStyle(DisplayStyle value)
+        {
+            if (displayStyle == value)
+                return;
+
+            displayStyle = value;
+            foreach (DataGridViewRow row in mainGrid.Rows)
+                row.Cells[0].Value = (DisplayStyle)row.Tag == value;
+
+            DisplayStyleChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public int GetWaveLevel() { return 0; }
 
         private void SetWaveLevel(int value) { }
 
-        public ElliottWaveControl() { InitializeComponent(); }
-
-        private void FillGrid(NDataGridView grid, IEnumerable<DisplayStyle> styles) { }
+        public ElliottWaveControl()
+        {
+            InitializeComponent();
+            FillGrid(mainGrid, (DisplayStyle[])Enum.GetValues(typeof(DisplayStyle)));
+        }
+
+        private void FillGrid(NDataGridView grid, IEnumerable<DisplayStyle> styles)
+        {
+            grid.Rows.Clear();
+            foreach (DisplayStyle style in styles)
+            {
+                int index = grid.Rows.Add(style == displayStyle, style.ToString());
+                grid.Rows[index].Tag = style;
+            }
+        }
 
         private void OnGridCellPainting(object sender, DataGridViewCellPaintingEventArgs e) { }
 
         private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e) { }
 
-        private void OnGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e) { }
+        private void OnGridCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header reports row -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            SetDisplayStyle((DisplayStyle)mainGrid.Rows[e.RowIndex].Tag);
+        }
 
         private void OnApplyClick(object sender, EventArgs e) { }
 
         private void OnCloseClick(object sender, EventArgs e) { }
 
-        protected override void Dispose(bool disposing) { }
-
-        private void InitializeComponent() {}
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private void InitializeComponent()
+        {
+            mainGrid = new NDataGridView();
+            mainGrid.AllowUserToAddRows = false;
+            mainGrid.AllowUserToDeleteRows = false;
+            mainGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            mainGrid.Dock = DockStyle.Fill;
+            mainGrid.MultiSelect = false;
+            mainGrid.ReadOnly = true;
+            mainGrid.RowHeadersVisible = false;
+            mainGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            mainGrid.Columns.Add(new DataGridViewCheckBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+            mainGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Style" });
+            mainGrid.CellMouseClick += OnGridCellMouseClick;
+            Controls.Add(mainGrid);
+        }
 
         /// <summary>
         /// Holds the level as an int; the level setter is private, so only this control changes it.
@@ -61,6 +116,10 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// One row per display style: a check mark for the current one, then the name. The style
+        /// itself is in the row's Tag, so sorting the rows does not matter.
+        /// </summary>
         private NDataGridView mainGrid;
 
         private Panel headerPanel;
